Bytes produced by the conversion utility follow the byte order of whichever machine runs it, so a buffer written on a big-endian machine, or defined by a big-endian format, is misread on a little-endian one, and callers have no way to ask for anything else. Let callers state little-endian or big-endian when they turn a char, number or string into bytes and when they read one back at an offset, with the same result on every machine. Reading must not disturb the caller's buffer. Calls that state no order must keep giving what they give today.

The header comment already admits the weakness: everything goes through BitConverter, BitConverter uses the byte order of the machine, and so bytes written on one architecture only read back on another with the same endianness. That is fine for a buffer that never leaves the process. It is a trap for anything exchanged with another machine or laid down by an external format, and nothing in the method signatures lets a caller say which order is meant.

A small value shows it. On a little-endian machine, turning the int 1 into bytes through BitConverter gives 01 00 00 00, while a big-endian machine gives 00 00 00 01. Reading has the mirror problem: ToInt over 00 00 01 00 yields 65536 on a little-endian machine and 256 on a big-endian one. If a format says big-endian, 256 is the right answer, and today a caller on a little-endian machine has to shuffle the bytes before calling.

I want the order to be an explicit argument with two named values, not a bool. A call ending in true says nothing at the call site, whereas ByteOrder.BigEndian reads as what it is. I nest the enum inside ConversionUtility because a type called ByteOrder at namespace level could collide with another one elsewhere in the program, and nesting rules that out at the cost of a slightly longer name.

Fixing the existing methods to one order would be the shorter route, but it is the wrong one. Any data already stored by a big-endian machine would stop reading back if I picked little-endian, and on the more common machines the same happens if I pick big-endian. So the methods without an order keep the machine's order, and the new capability comes as overloads with one more parameter. The extra argument also means no existing call can become ambiguous or bind to a different method.

For writing, BitConverter.GetBytes hands back a fresh array that nobody else holds. Reversing it in place when the requested order differs from the machine's is therefore safe, and it works identically for every type, float and double included. One small helper, Arrange, does this, and each ordered overload except the string one is a single call to it. With it, the int 1 and BigEndian give 00 00 00 01 everywhere, and LittleEndian gives 01 00 00 00 everywhere.

Reading cannot work the same way, because the array belongs to the caller. Reversing a slice in place would corrupt the buffer for the next read, and reversing it back afterwards would still be visible to another thread. Copying the slice out first is safe but allocates on every read. I prefer to let BitConverter read the unsigned value as it does now and then swap the bytes of that value with shifts. The buffer is only ever read, and the range checks on the offset remain BitConverter's own.

The signed types can then sit on the unsigned ones: ToInt on ToUInt, ToLong on ToULong, ToShort and ToChar on ToUShort. The casts from unsigned to signed need care. If the project is built with overflow checking on, converting 0xFFFFFFFF to int throws instead of giving -1. I wrap those casts in unchecked so that negative values survive under either setting, and I do the same where the ushort swap narrows an int back down, since the left shift carries bits above the low sixteen.

Floating-point values need one more thought. Swapping them after they have been read as float would mean briefly holding a float made of scrambled bytes, and some of those patterns are NaNs whose bits are not guaranteed to survive a load and store. So double is rebuilt from the ordered long through Int64BitsToDouble. For float I go through the ordered uint and its machine-order bytes, then ToSingle. That costs a four-byte array per read, which I accept because the direct bit conversion for float is missing from older framework versions, and the project may still target one.

Strings are where a careless implementation goes wrong. The order applies within each char, not to the sequence of chars. For "ab", a little-endian machine writes 61 00 62 00 today. The big-endian form has to be 00 61 00 62. Running the whole array through a reversal would give 00 62 00 61, which reads back as "ba". The present loop already writes one char at a time, so passing the order down to the char overload inside it gives exactly the right layout.

I do not want two copies of that loop, nor of the one in ToString. The bodies therefore move under the overloads that take an order, and the versions without one forward to them with MachineOrder, a private field worked out once from BitConverter.IsLittleEndian. Under that order no swap ever happens, so the bytes and the text come out as they do now. A null string still fails when its Length is read, just one call deeper.

ToString keeps its treatment of length as well, because the loop condition does not change. It still steps by sizeof(char) and stops at the end of the array or when length is used up. If the array leaves a single stray byte at the last step, the char read there still fails inside BitConverter in both the old and the new overload. I see no reason for the ordered variant to be more lenient than its sibling.

Bool gets no ordered overload, since one byte has no order, and I say so in the documentation so the gap does not look like an oversight. An enum value outside the two names is conceivable through a cast. The comparison treats anything that is not LittleEndian as big-endian, on every machine, which at least keeps the result independent of hardware. The header comment also has to change, because its blanket statement about endianness holds only for the overloads without an order.

Tests should pin literal bytes and not just round trips, because a round trip passes even when both directions are wrong in the same way. Good cases are the int 0x01020304 giving 01 02 03 04 in big-endian and 04 03 02 01 in little-endian, a ulong with eight distinct bytes, and the string "ab" in both orders. Negative short, int and long values belong there too, as they exercise the unchecked casts.

Beyond that, a test should read from a non-zero offset and then assert that the source array is unchanged, as this is the promise a later optimisation could most easily break. A float and a double such as 1.5 should go through both orders; as a big-endian float it is 3F C0 00 00. Finally, comparing the calls without an order against BitConverter itself shows that existing callers keep the machine order on whatever hardware the tests run.

@@ -1,8 +1,10 @@
 /*
  * Converts primitive values to and from byte arrays through BitConverter, and turns boxed objects
- * into double, long or byte when the runtime type allows it. Because BitConverter uses the
- * machine's byte order, bytes written on one architecture read back correctly only on one with the
- * same endianness. Strings are written as two bytes per UTF-16 code unit by reusing the char
+ * into double, long or byte when the runtime type allows it. Overloads without a ByteOrder use the
+ * machine's byte order, so bytes they write on one architecture read back correctly only on one
+ * with the same endianness. Overloads that take a ByteOrder behave the same on every machine and
+ * are the ones to use for data that moves between machines or follows a fixed format.
+ * Strings are written as two bytes per UTF-16 code unit by reusing the char
  * overload, and read back two bytes at a time from an offset. Each TryConvert method returns a
  * bool for success and also sets the out value.
  */
@@ -14,6 +16,25 @@
     public static class ConversionUtility
     {
         /// <summary>
+        /// The order in which the bytes of one multi-byte value are laid out. The int 1 is
+        /// 01 00 00 00 in little-endian order and 00 00 00 01 in big-endian order.
+        /// </summary>
+        public enum ByteOrder
+        {
+            /// <summary>Least significant byte first.</summary>
+            LittleEndian,
+
+            /// <summary>Most significant byte first, also known as network byte order.</summary>
+            BigEndian
+        }
+
+        /// <summary>
+        /// The order BitConverter uses on the machine this code runs on.
+        /// </summary>
+        private static readonly ByteOrder MachineOrder =
+            BitConverter.IsLittleEndian ? ByteOrder.LittleEndian : ByteOrder.BigEndian;
+
+        /// <summary>
         /// Each overload returns as many bytes as the type's size: a bool gives one byte, a char or
         /// short two, and an int or float four.
         /// </summary>
@@ -67,7 +88,66 @@
             return BitConverter.GetBytes(value);
         }
 
+        /// <summary>
+        /// The overloads that take a ByteOrder return as many bytes as those without one, but lay
+        /// them out in the given order whatever machine they run on. A bool is a single byte and
+        /// has no order, so there is no such overload for it.
+        /// </summary>
+        public static byte[] GetBytes(char value, ByteOrder order)
+        {
+            return Arrange(BitConverter.GetBytes(value), order);
+        }
+
+        public static byte[] GetBytes(double value, ByteOrder order)
+        {
+            return Arrange(BitConverter.GetBytes(value), order);
+        }
+
+        public static byte[] GetBytes(float value, ByteOrder order)
+        {
+            return Arrange(BitConverter.GetBytes(value), order);
+        }
+
+        public static byte[] GetBytes(short value, ByteOrder order)
+        {
+            return Arrange(BitConverter.GetBytes(value), order);
+        }
+
+        public static byte[] GetBytes(int value, ByteOrder order)
+        {
+            return Arrange(BitConverter.GetBytes(value), order);
+        }
+
+        public static byte[] GetBytes(long value, ByteOrder order)
+        {
+            return Arrange(BitConverter.GetBytes(value), order);
+        }
+
+        public static byte[] GetBytes(ushort value, ByteOrder order)
+        {
+            return Arrange(BitConverter.GetBytes(value), order);
+        }
+
+        public static byte[] GetBytes(uint value, ByteOrder order)
+        {
+            return Arrange(BitConverter.GetBytes(value), order);
+        }
+
+        public static byte[] GetBytes(ulong value, ByteOrder order)
+        {
+            return Arrange(BitConverter.GetBytes(value), order);
+        }
+
         public static byte[] GetBytes(string str)
+        {
+            return ConversionUtility.GetBytes(str, MachineOrder);
+        }
+
+        /// <summary>
+        /// Writes two bytes per char. The order applies inside each char; the chars themselves
+        /// stay in the sequence they have in the string.
+        /// </summary>
+        public static byte[] GetBytes(string str, ByteOrder order)
         {
             // Unicode is 2 bytes per char in C#
             byte[] bytes = new byte[(str.Length) * 2];
@@ -77,7 +157,7 @@
             int startIdx = 0;
             foreach (char c in str)
             {
-                byte[] temp = ConversionUtility.GetBytes(c);
+                byte[] temp = ConversionUtility.GetBytes(c, order);
                 Array.Copy(temp, 0, bytes, startIdx, temp.Length);
                 startIdx += temp.Length;
             }
@@ -93,6 +173,16 @@
             return BitConverter.ToChar(bytes, startIdx);
         }
 
+        /// <summary>
+        /// Reads two bytes starting at startIdx, as GetBytes(char, ByteOrder) lays them out for the
+        /// same order. Like every reading overload that takes a ByteOrder, it leaves the array
+        /// unchanged.
+        /// </summary>
+        public static char ToChar(byte[] bytes, int startIdx, ByteOrder order)
+        {
+            return (char)ToUShort(bytes, startIdx, order);
+        }
+
         public static double ToDouble(byte[] bytes, int startIdx)
         {
             return BitConverter.ToDouble(bytes, startIdx);
@@ -103,6 +193,19 @@
             return BitConverter.ToSingle(bytes, startIdx);
         }
 
+        public static double ToDouble(byte[] bytes, int startIdx, ByteOrder order)
+        {
+            return BitConverter.Int64BitsToDouble(ToLong(bytes, startIdx, order));
+        }
+
+        public static float ToFloat(byte[] bytes, int startIdx, ByteOrder order)
+        {
+            // The swap is done on a uint. A float made of swapped bytes could be a NaN, and the
+            // exact bits of a NaN are not guaranteed to survive being loaded and stored.
+            byte[] temp = BitConverter.GetBytes(ToUInt(bytes, startIdx, order));
+            return BitConverter.ToSingle(temp, 0);
+        }
+
         public static int ToInt(byte[] bytes, int startIdx)
         {
             return BitConverter.ToInt32(bytes, startIdx);
@@ -113,9 +216,26 @@
             return BitConverter.ToInt64(bytes, startIdx);
         }
 
+        public static int ToInt(byte[] bytes, int startIdx, ByteOrder order)
+        {
+            // unchecked keeps the bits of negative values even in a build with overflow checks.
+            // The long and short overloads do the same.
+            return unchecked((int)ToUInt(bytes, startIdx, order));
+        }
+
+        public static long ToLong(byte[] bytes, int startIdx, ByteOrder order)
+        {
+            return unchecked((long)ToULong(bytes, startIdx, order));
+        }
+
         public static short ToShort(byte[] bytes, int startIdx)
         {
             return BitConverter.ToInt16(bytes, startIdx);
+        }
+
+        public static short ToShort(byte[] bytes, int startIdx, ByteOrder order)
+        {
+            return unchecked((short)ToUShort(bytes, startIdx, order));
         }
 
         /// <summary>
@@ -127,11 +247,20 @@
         /// </summary>
         public static string ToString(byte[] bytes, int startIdx, int length)
         {
+            return ConversionUtility.ToString(bytes, startIdx, length, MachineOrder);
+        }
+
+        /// <summary>
+        /// Treats startIdx and length as the overload without a ByteOrder does, and reads each
+        /// pair of bytes in the given order.
+        /// </summary>
+        public static string ToString(byte[] bytes, int startIdx, int length, ByteOrder order)
+        {
             // The initial capacity is length / 2 because every character uses two bytes.
             StringBuilder sb = new StringBuilder(length / 2);
             for (int cIdx = startIdx; cIdx < bytes.Length && length > 0; cIdx += sizeof(char), length -= sizeof(char))
             {
-                char c = ConversionUtility.ToChar(bytes, cIdx);
+                char c = ConversionUtility.ToChar(bytes, cIdx, order);
                 sb.Append(c);
             }
 
@@ -151,6 +280,68 @@
         public static ushort ToUShort(byte[] bytes, int startIdx)
         {
             return BitConverter.ToUInt16(bytes, startIdx);
+        }
+
+        public static uint ToUInt(byte[] bytes, int startIdx, ByteOrder order)
+        {
+            uint value = BitConverter.ToUInt32(bytes, startIdx);
+            return IsSwapNeeded(order) ? ReverseBytes(value) : value;
+        }
+
+        public static ulong ToULong(byte[] bytes, int startIdx, ByteOrder order)
+        {
+            ulong value = BitConverter.ToUInt64(bytes, startIdx);
+            return IsSwapNeeded(order) ? ReverseBytes(value) : value;
+        }
+
+        public static ushort ToUShort(byte[] bytes, int startIdx, ByteOrder order)
+        {
+            ushort value = BitConverter.ToUInt16(bytes, startIdx);
+            return IsSwapNeeded(order) ? ReverseBytes(value) : value;
+        }
+
+        /// <summary>
+        /// True when the given order is not the one BitConverter uses on this machine.
+        /// </summary>
+        private static bool IsSwapNeeded(ByteOrder order)
+        {
+            return (order == ByteOrder.LittleEndian) != BitConverter.IsLittleEndian;
+        }
+
+        /// <summary>
+        /// Puts the bytes of a single value, fresh from BitConverter, into the given order. The
+        /// array is changed in place, so it must not be one that a caller passed in.
+        /// </summary>
+        private static byte[] Arrange(byte[] bytes, ByteOrder order)
+        {
+            if (IsSwapNeeded(order))
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
+        }
+
+        private static ushort ReverseBytes(ushort value)
+        {
+            // The shifts work on int, so the bits moved above the low 16 are dropped by the cast.
+            return unchecked((ushort)((value << 8) | (value >> 8)));
+        }
+
+        private static uint ReverseBytes(uint value)
+        {
+            return (value << 24)
+                | ((value & 0x0000FF00u) << 8)
+                | ((value >> 8) & 0x0000FF00u)
+                | (value >> 24);
+        }
+
+        private static ulong ReverseBytes(ulong value)
+        {
+            // Each half is reversed on its own, and then the halves trade places.
+            uint low = unchecked((uint)value);
+            uint high = (uint)(value >> 32);
+            return ((ulong)ReverseBytes(low) << 32) | ReverseBytes(high);
         }
 
         public static bool TryConvertToDouble(object data, out double value)
